The modem and serial settings here are bare enumerations, and their numbers are not always what the modem or the port expects. Parity values are letter codes, and one and a half stop bits shares its number with the framework's two stop bits. A plain cast therefore fails or silently picks the wrong framing. We want one place that turns these settings into a modem initialization line, a dial command and a configured serial port. It should refuse values outside the enumerations. Existing names and values must stay as they are, since saved settings and callers may depend on them.

The settings types describe what a user can choose, but nothing beside them says how a choice reaches the modem or the port. The comments on ParitiesEnum and StopBitsEnum already hint at the trouble: one says the values are character codes, the other says the values are not the number of stop bits past One. Both are warnings to a reader, and neither gives that reader a correct way to get the value across.

The import of System.IO.Ports at the top shows which types the serial settings are meant to meet. SerialPort takes its framing as an integer for data bits, a Parity and a StopBits. Only the first of these agrees with the enumerations here, because DataBitsEnum starts at 5 and each value equals its bit count.

Parity is the loud failure. ParitiesEnum.Even is the character 'E', which is 69, while the framework's Parity.Even is 2. Casting gives a Parity with the number 69, which is no defined member, and SerialPort rejects it with an ArgumentOutOfRangeException when it is assigned. That is unpleasant, but at least it shows itself. With the new translation, Even goes in and Parity.Even comes out, and the letter code never reaches the port.

Stop bits are worse, because the numbers overlap. OneDotFive is 2 here and Two is 3. In the framework, StopBits.Two is 2 and StopBits.OnePointFive is 3. A cast swaps the two without any complaint: the user picks one and a half and the port is told two. Under the new lines OneDotFive yields StopBits.OnePointFive and Two yields StopBits.Two, while One, which agrees in both places, still yields StopBits.One.

The obvious shortcut is to renumber the enumerations so that a cast becomes right. I do not want that. The letter codes and the sequence may well be stored in saved settings or compared elsewhere, and a changed number would quietly reinterpret old data. The values stay, and the translation is spelled out by name in a switch, which also keeps it correct whatever the numbers happen to be.

The modem side has a similar trap in SpeakerVolume. Its values run from 0 to 2 in increasing loudness. The usual command set has an L command where 1 is low, 2 is medium and 3 is high, with 0 generally treated as another low. Sending the raw number would make Medium come out as L1, which is low, and the loudest setting would only reach medium. The new code adds one, so Lowest becomes L1, Medium becomes L2 and Maximum becomes L3. The modem initialization control already pairs its high volume entry with Maximum, so L3 is what that label promises.

The other modem settings need no shift. Result codes go to V, speaker mode to M and response mode to X, each with the value as its argument. As an example, a result code setting of 1, a speaker mode of 1, Medium volume and a response mode of 4 give ATV1M1L2X4. I add a sentence to each of these enumerations naming its command, so that someone adding a member later knows the number goes out on the wire.

For dialing, the value of DialingModeType is itself the letter that follows ATD, so the translation casts it back to a character and appends the number. Tone with the number 123 gives ATDT123. I pass the number through untouched, because pauses and other dial modifiers are legitimate in a dial string, and deciding which of them to allow belongs to whoever collects the number. Neither command includes the closing carriage return; the summaries say so, since the code that writes to the port probably has its own line ending.

I put everything into one static class next to the enumerations, and not into a type converter like the one DialingModeType carries. That attribute serves conversion to and from text, and StringToDialingMode likewise turns text into a mode. Wire format is a different concern, and mixing the two would make a display string and a command easy to confuse. Plain static methods also ask nothing of the language level the project builds with, which extension methods might.

Values outside the enumerations need a decision, since any integer can be cast to an enum and a damaged setting could produce one. A default-initialized ParitiesEnum is 0, which names no parity at all. I throw InvalidEnumArgumentException, which comes from System.ComponentModel, already imported, and which reports the argument name, the number and the type. The switches do this in their default branch, and a small private check covers the settings whose number is used directly. That check uses Enum and Convert, so the System namespace has to be imported too.

Configuring a port sets three properties, and I want a bad value to leave the port as it was. The method therefore checks the data bits and translates parity and stop bits before it assigns anything. An undefined stop bits value then throws while the port still has its earlier framing, instead of leaving new data bits beside old stop bits.

There is one limit I accept. Not every combination is supported by serial hardware; one and a half stop bits normally goes with five data bits only. On an open port each assignment takes effect separately, so moving between two valid framings can pass through one that the driver refuses. I note in the summary that the call belongs before opening the port, and I leave it to the driver to judge combinations, because a rule written here could wrongly reject something a particular adapter accepts.

Nothing that exists today changes its result. No member is renamed or renumbered, and the present comments keep their statements with a pointer after them. Any code that currently casts these values or assembles its own command keeps doing so until it is moved over. Whether the present initialization code sends the raw volume number still has to be checked when that happens, because switching it would then make the speaker one step louder.

A test should pin every member of ParitiesEnum and StopBitsEnum to its framework counterpart, with OneDotFive and Two as the cases that matter most. It should check the three volume arguments, a full initialization line, and both dial letters. It should also pass an undefined value for each setting and expect InvalidEnumArgumentException, and for the port confirm that the framing is unchanged after such a failure. A SerialPort that is never opened is enough for that, so no hardware is needed.

@@ -1,3 +1,4 @@
+using System;
 using System.IO.Ports;
 using System.ComponentModel;
 
@@ -6,6 +7,7 @@
     #region DialingModeType
 	/// <summary>
 	/// Modem dialing mode enumerator.
+	/// The value is the letter that follows ATD in the dial command.
 	/// </summary>
 	[TypeConverter(typeof(DialingModeTypeToString))]
 	public enum DialingModeType
@@ -25,6 +27,7 @@
     #region ResultCodes
 	/// <summary>
 	/// Modem result codes mode enumerator.
+	/// The value is the argument of the V command.
 	/// </summary>
 	public enum ResultCodes
     {
@@ -46,6 +49,7 @@
     #region SpeakerMode
 	/// <summary>
 	/// Modem speaker mode enumerator.
+	/// The value is the argument of the M command.
 	/// </summary>
 	public enum SpeakerMode
     {
@@ -74,6 +78,8 @@
     {
         /// <summary>
         /// Values 0 to 2 in increasing loudness.
+        /// The L command counts the same steps from 1 to 3, so do not send the value itself;
+        /// see <see cref="ModemPropertyTranslator.ToInitCommand"/>.
         /// </summary>
         Lowest = 0,
         Medium = 1,
@@ -84,6 +90,7 @@
     #region ResponseMode
 	/// <summary>
 	/// Modem response mode enumerator.
+	/// The value is the argument of the X command.
 	/// </summary>
 	public enum ResponseMode
     {
@@ -119,6 +126,7 @@
     #region DataBitsEnum
     /// <summary>
     /// Only Five is explicit; the rest follow, so Eight is 8 and each value equals its bit count.
+    /// SerialPort.DataBits takes the same number.
     /// </summary>
     public enum DataBitsEnum
     {
@@ -134,6 +142,8 @@
     {
         /// <summary>
         /// Values are the character codes of the parity letters, so Even is 69.
+        /// Do not cast them to System.IO.Ports.Parity;
+        /// use <see cref="ModemPropertyTranslator.ToPortParity"/>.
         /// </summary>
         Even = 'E',
 
@@ -152,6 +162,8 @@
     {
         /// <summary>
         /// OneDotFive is 2 and Two is 3, so values are not the number of stop bits past One.
+        /// System.IO.Ports.StopBits has these two the other way round, so do not cast;
+        /// use <see cref="ModemPropertyTranslator.ToPortStopBits"/>.
         /// </summary>
         One = 1,
         OneDotFive,
@@ -176,4 +188,103 @@
     #endregion
 
     #endregion
+
+    #region ModemPropertyTranslator
+    /// <summary>
+    /// Turns the modem properties into modem commands and serial port settings.
+    /// </summary>
+    public static class ModemPropertyTranslator
+    {
+        /// <summary>
+        /// Builds the modem initialization command, without the closing carriage return.
+        /// </summary>
+        public static string ToInitCommand(ResultCodes resultCodes, SpeakerMode speakerMode,
+            SpeakerVolume speakerVolume, ResponseMode responseMode)
+        {
+            CheckDefined("resultCodes", resultCodes);
+            CheckDefined("speakerMode", speakerMode);
+            CheckDefined("speakerVolume", speakerVolume);
+            CheckDefined("responseMode", responseMode);
+
+            // L1 is low, L2 is medium and L3 is high, while SpeakerVolume starts at 0.
+            return "ATV" + (int)resultCodes
+                + "M" + (int)speakerMode
+                + "L" + ((int)speakerVolume + 1)
+                + "X" + (int)responseMode;
+        }
+
+        /// <summary>
+        /// Builds the dial command, without the closing carriage return.
+        /// The number is passed on as it is, including any dial modifiers.
+        /// </summary>
+        public static string ToDialCommand(DialingModeType dialingMode, string number)
+        {
+            CheckDefined("dialingMode", dialingMode);
+
+            return "ATD" + (char)dialingMode + number;
+        }
+
+        /// <summary>
+        /// Gets the serial port parity for the given setting.
+        /// </summary>
+        public static Parity ToPortParity(ParitiesEnum parity)
+        {
+            switch (parity)
+            {
+                case ParitiesEnum.Even:
+                    return Parity.Even;
+                case ParitiesEnum.Odd:
+                    return Parity.Odd;
+                case ParitiesEnum.None:
+                    return Parity.None;
+                case ParitiesEnum.Space:
+                    return Parity.Space;
+                case ParitiesEnum.Mark:
+                    return Parity.Mark;
+                default:
+                    throw new InvalidEnumArgumentException("parity", (int)parity, typeof(ParitiesEnum));
+            }
+        }
+
+        /// <summary>
+        /// Gets the serial port stop bits for the given setting.
+        /// </summary>
+        public static StopBits ToPortStopBits(StopBitsEnum stopBits)
+        {
+            switch (stopBits)
+            {
+                case StopBitsEnum.One:
+                    return StopBits.One;
+                case StopBitsEnum.OneDotFive:
+                    return StopBits.OnePointFive;
+                case StopBitsEnum.Two:
+                    return StopBits.Two;
+                default:
+                    throw new InvalidEnumArgumentException("stopBits", (int)stopBits, typeof(StopBitsEnum));
+            }
+        }
+
+        /// <summary>
+        /// Sets the framing of a serial port. Call it before the port is opened.
+        /// The port is left unchanged if one of the settings is not a defined value.
+        /// </summary>
+        public static void ConfigurePort(SerialPort port, DataBitsEnum dataBits,
+            ParitiesEnum parity, StopBitsEnum stopBits)
+        {
+            CheckDefined("dataBits", dataBits);
+            Parity portParity = ToPortParity(parity);
+            StopBits portStopBits = ToPortStopBits(stopBits);
+
+            port.DataBits = (int)dataBits;
+            port.Parity = portParity;
+            port.StopBits = portStopBits;
+        }
+
+        private static void CheckDefined(string name, Enum value)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                throw new InvalidEnumArgumentException(name, Convert.ToInt32(value), value.GetType());
+        }
+    }
+    #endregion
 }
